The wizard says the stored Auto EQ plan is no longer out of date too early, and in one case never says so. After something makes the plan stale, the first step that passes, or has a warning or partial capture accepted, drops the plan-invalidated flag while other steps may still need measuring. A capture recorded as an already accepted warning never drops it, even when it is the last one outstanding. The flag should stay up until every step has a complete capture with a stored snapshot, then clear whichever accepted outcome finishes the set. Users rely on it to know whether the plan can be trusted.

The session carries a single boolean, AutoEqPlanInvalidated, that says whether the Auto EQ plan has gone stale. InvalidateStoredPlan raises it, and its summary says a later pass, partial accept or accepted warning clears it. That sentence is the rule the code tries to follow, and I think the rule itself is half of the problem. The other half is that one of the outcomes it names does not follow it.

CompleteMeasurePass ends with an unconditional assignment of false to the flag. Its own summary says it does this without touching later steps, so the method knows about exactly one step and still makes a statement about the whole plan. A plan presumably rests on all the captures together, so one fresh capture among several stale ones is no ground for saying that the plan is fine again.

AcceptPartialUnstableCapture and AcceptStepWarning do the same thing. Each updates one record and its snapshot, then sets the flag to false whatever state the rest of the session is in. Accepting a warning on an early step therefore hides the staleness just as a pass does, and with less reason, since no new capture has been taken at all.

CompleteMeasureWarning has the opposite fault. It takes a warningAccepted argument, writes it to the record and to the snapshot copy, persists the snapshot and stops there. When the argument is true, the step has an accepted warning from the start, which the summary on InvalidateStoredPlan counts among the things that clear the flag. Nothing in that body does so. AcceptStepWarning cannot make up for it later, because its summary says it acts only on an unaccepted warning.

Take a session whose flag is true and whose steps all need measuring again, which a calibration change would probably cause. The first step is measured and CompleteMeasurePass is called with a snapshot. Under the present lines the flag goes to false at once, with the other steps still outstanding. Under the new lines the record and snapshot are written exactly as before, the check finds the other steps not captured, and the flag stays true. It goes to false when the last outstanding step is completed.

Now take a session where only the last step is outstanding and the flag is true. CompleteMeasureWarning is called with warningAccepted true and a snapshot. Today the record gets the summary "Warning accepted." and the flag stays true, although nothing is left to measure. With the change the same call stores the same record, finds the set complete and sets the flag to false. Had warningAccepted been false, the step would not count as complete and the flag would stay true, which is right, because the technician still has to decide.

The condition I want is that every step has a stored snapshot and a record that counts as complete. HasAllValidSnapshots already answers that question for the session and is used from the view model as well, so I prefer it to a second loop with its own idea of complete. If the two definitions ever drifted apart, the flag and the readiness result could contradict each other. Tying them together also means that a session with every capture in place always had its flag settled by the outcome that finished it.

There is one boundary in that choice. A pass may be recorded with a null snapshot, and today that still clears the flag. With the snapshot check it does not, because the store then holds nothing for that step. I consider this correct: a plan cannot sensibly be called current when one of its measurements is absent. The step would have to be captured again with a snapshot, and completing that capture settles the flag.

I considered clearing the flag only when a new plan is solved, and leaving the measurement methods out of it altogether. That may be the purer model, but it moves the responsibility to whoever stores the plan. SyncStoredPlanFingerprints is called from the view model and probably treats a raised flag as a reason to mark the plan invalid, so a flag still raised after the last capture could spoil a freshly solved plan. Clearing it when the set becomes complete keeps the moment that callers probably depend on.

A guard pasted at the end of each method would also work, but that is how the accepted-warning path came to be missed: pass and warning each write the same record fields by hand and each decide about the flag on their own. I would rather have both go through StoreCaptureResult, which writes the record, persists the snapshot and settles the flag. The two bodies differ only in status, summary, warning message and acceptance, so those become its arguments. AcceptPartialUnstableCapture and AcceptStepWarning keep their own bodies, since neither records a new capture, and only replace their last assignment with the guarded one.

Order matters inside the shared method. The snapshot has to be persisted before the flag is considered, because the check asks the store, and checking first would miss the very capture that completes the set. The accept methods already have the right order: the partial accept persists its snapshot just before the flag, and AcceptStepWarning updates the record's snapshot copy before it. The capture time also stays as it is, with DateTime.UtcNow written first and PersistStepSnapshot free to replace it with the snapshot's own value.

CompleteMeasureFail stays alone. A failed step never completes the set, so it has no reason to clear anything, and its summary already promises to leave the flag unchanged. Routing it through the shared method would give the same result but touch code that has no fault. The public signatures stay as they are, so existing calls such as CompleteMeasurePass with a session, a step, a fingerprint, a summary and a snapshot compile and store what they store now.

Three summaries become wrong and have to move with the behaviour. The one on CompleteMeasurePass says it clears the flag, the one on InvalidateStoredPlan says that any later accepted outcome does, and the one on AcceptStepWarning says that accepting clears it. All three should say that the flag falls only once every step is captured. Otherwise the next reader would take the early clear for the intended design and might well put it back.

Tests should pin the flag rather than the records. One should raise it through InvalidateStoredPlan on a session with no completed steps, pass the steps one at a time with snapshots, and expect true after each but the last and false after that. A second should finish the set with CompleteMeasureWarning and warningAccepted true and expect false. A third should finish it with an unaccepted warning, expect true, then call AcceptStepWarning and expect false. A final case should accept a warning early in an unfinished set and expect the flag to remain true, and a last pass without a snapshot should leave it true as well.

@@ -164,9 +164,10 @@
     }
 
     /// <summary>
-    /// Records a pass, clears warning state and progress, and clears the plan-invalidated flag
-    /// without touching later steps. A given snapshot's capture time and fingerprint replace the
-    /// values set here; a null snapshot removes any stored one for the step.
+    /// Records a pass and clears warning state and progress without touching later steps. The
+    /// plan-invalidated flag is cleared only if this pass leaves every step captured. A given
+    /// snapshot's capture time and fingerprint replace the values set here; a null snapshot
+    /// removes any stored one for the step.
     /// </summary>
     public void CompleteMeasurePass(
         AutoEqWizardMutableSession session,
@@ -175,17 +176,54 @@
         string passSummary,
         AutoEqMeasurementSnapshot? snapshot = null)
     {
-        var index = (int)step;
-        var record = session.Steps[index];
-        record.StoredStatus = AutoEqStepStatus.Pass;
+        StoreCaptureResult(
+            session,
+            step,
+            AutoEqStepStatus.Pass,
+            measurementFingerprint,
+            passSummary,
+            warningMessage: null,
+            warningAccepted: false,
+            snapshot);
+    }
+
+    /// <summary>
+    /// Shared by the pass and warning outcomes, so both write the record, persist the snapshot and
+    /// settle the plan-invalidated flag alike. The snapshot is persisted before the flag is
+    /// settled, because that check reads the store.
+    /// </summary>
+    private static void StoreCaptureResult(
+        AutoEqWizardMutableSession session,
+        AutoEqWizardStep step,
+        AutoEqStepStatus status,
+        string measurementFingerprint,
+        string passSummary,
+        string? warningMessage,
+        bool warningAccepted,
+        AutoEqMeasurementSnapshot? snapshot)
+    {
+        var record = session.Steps[(int)step];
+        record.StoredStatus = status;
         record.CapturedAtUtc = DateTime.UtcNow;
         record.MeasurementFingerprint = measurementFingerprint;
         record.PassSummary = passSummary;
-        record.WarningMessage = null;
-        record.WarningAccepted = false;
+        record.WarningMessage = warningMessage;
+        record.WarningAccepted = warningAccepted;
         record.MeasureProgressPercent = null;
         PersistStepSnapshot(session, step, snapshot);
-        session.AutoEqPlanInvalidated = false;
+        ClearPlanInvalidatedWhenAllCaptured(session);
+    }
+
+    /// <summary>
+    /// Clears the plan-invalidated flag only when every step has a complete capture with a stored
+    /// snapshot; while any step is outstanding the flag keeps its value.
+    /// </summary>
+    private static void ClearPlanInvalidatedWhenAllCaptured(AutoEqWizardMutableSession session)
+    {
+        if (HasAllValidSnapshots(session))
+        {
+            session.AutoEqPlanInvalidated = false;
+        }
     }
 
     /// <summary>
@@ -256,7 +294,7 @@
         // step, and the re-saved snapshot carries the acceptance too.
         var acceptedSnapshot = snapshot! with { WarningAccepted = true };
         PersistStepSnapshot(session, step, acceptedSnapshot);
-        session.AutoEqPlanInvalidated = false;
+        ClearPlanInvalidatedWhenAllCaptured(session);
     }
 
     /// <summary>
@@ -271,17 +309,16 @@
         bool warningAccepted,
         AutoEqMeasurementSnapshot? snapshot = null)
     {
-        var index = (int)step;
-        var record = session.Steps[index];
-        record.StoredStatus = AutoEqStepStatus.Warning;
-        record.CapturedAtUtc = DateTime.UtcNow;
-        record.MeasurementFingerprint = measurementFingerprint;
-        record.WarningMessage = warningMessage;
-        record.WarningAccepted = warningAccepted;
-        record.PassSummary = warningAccepted ? "Warning accepted." : warningMessage;
-        record.MeasureProgressPercent = null;
         var warningSnapshot = snapshot is null ? null : snapshot with { WarningAccepted = warningAccepted };
-        PersistStepSnapshot(session, step, warningSnapshot);
+        StoreCaptureResult(
+            session,
+            step,
+            AutoEqStepStatus.Warning,
+            measurementFingerprint,
+            warningAccepted ? "Warning accepted." : warningMessage,
+            warningMessage,
+            warningAccepted,
+            warningSnapshot);
     }
 
     /// <summary>
@@ -312,7 +349,8 @@
 
     /// <summary>
     /// Marks any stored plan Invalidated through a record copy and sets the session flag even when
-    /// no plan exists; a later pass, partial accept or accepted warning clears the flag.
+    /// no plan exists; the flag clears again once a later pass, partial accept or accepted warning
+    /// leaves every step captured.
     /// </summary>
     public static void InvalidateStoredPlan(AutoEqWizardMutableSession session)
     {
@@ -394,8 +432,8 @@
 
     /// <summary>
     /// Acts only on an unaccepted Warning, so repeat calls or other statuses change nothing; it
-    /// marks record, store and the record's snapshot copy accepted and clears the plan-invalidated
-    /// flag.
+    /// marks record, store and the record's snapshot copy accepted, and clears the
+    /// plan-invalidated flag if that leaves every step captured.
     /// </summary>
     public void AcceptStepWarning(AutoEqWizardMutableSession session, AutoEqWizardStep step)
     {
@@ -413,7 +451,7 @@
         {
             record.Snapshot = record.Snapshot with { WarningAccepted = true };
         }
-        session.AutoEqPlanInvalidated = false;
+        ClearPlanInvalidatedWhenAllCaptured(session);
     }
 
     /// <summary>
